The level tests cover a single death: the player runs into the thorns once, the save counts one death, "1 Deaths" shows and the player respawns on the checkpoint with full health. Nothing checks what happens when the player dies again. A count that fails to increase, a death text stuck on the first number, or a checkpoint lost after the first respawn would all pass today. I want a second death on level 1 covered: the count reaches two, the text follows it, and the player comes back on the same checkpoint tile.

The death test does three things in one block. First it fast-forwards whatever text is on screen. It loops up to 12 times while textmessage is not empty, setting textfade to 30 seconds and running two frames each pass. Next it walks from tile (6,2) into the checkpoint at (6,3) and asserts savetile. Last it forces a death. It sets health to 1, puts the player at (62, 35) facing π, holds the stick until health reaches 0, checks action 18 two frames later, then pushes timeinlevel to 3.9 s and to 7.9 s. After each push it waits for the death count and the "1 Deaths" text, and then for health 3 on tile (6,3).

Every step is written inline with the constants of a first death. The count is `run.Data.died == 1` and the message is the literal "1 Deaths". A second death cannot be tested without copying the block and editing those constants. This file already works to avoid that kind of copying: Put, Walk and Idle exist so that tests do not repeat frame loops. The death sequence is the one long procedure that never got a helper.

The thing a second death exercises is also the thing most likely to go wrong. After the first respawn, the "1 Deaths" text may still be up, because the count and its text appear at the 3.9 s step and the respawn at 7.9 s. The test's own comment says a death counts only while no text is up. A second run into the thorns straight after respawning would probably not count at all. The text-clearing loop therefore has to run again before the second death, not only once at level start.

So I pull two pieces out into helpers beside Idle and MoveDirt. The first fast-forwards text. It keeps the same loop, with the same 30-second textfade, the same 2 frames per pass and the same cap of 12 passes. It then asserts that textmessage is empty. That assertion tightens the check, but it cannot turn a passing run into a failing one. If text were still up after 12 passes, the death that follows would not count and the existing test would fail at the count check anyway. The new assertion only makes such a failure point at the real cause.

The second helper runs one whole death and takes the death count the save should reach. It clears text first. Then it sets health to 1, calls Put with (62, 35, π), tilts the stick and waits up to 100 frames for health 0. It releases the stick, runs two frames and asserts action 18. It sets timeinlevel to 3.9 s and waits up to 30 frames for `run.Data.died` to equal the expected count. It asserts the text is the count followed by " Deaths". Finally it sets timeinlevel to 7.9 s, waits up to 30 frames for health 3 and asserts the tile spot is (6,3). Those are exactly the steps, limits and values the existing test uses, and only the count is a parameter.

For a count of 1 the message is built as `1 + " Deaths"`, which is the string "1 Deaths", identical to the literal the test compares today. For a count of 2 it is "2 Deaths". The old text takes its number from the same count, so I expect the game formats it that way. That still has to be confirmed by running the test, and it is exactly what the new case is meant to pin down.

The existing death test keeps its shape. It still starts level 1 with MoveDirt, clears the text, puts the player at (65, 25) facing 1.5π, walks until Z passes 31 and asserts savetile (6,3). The death block becomes a single call with a count of 1. The helper's own clearing pass at that point probably does nothing, since the opening text was cleared before the walk. If entering the checkpoint did put text up, the old test would have failed its count check, so clearing it here changes nothing that used to pass.

The new test repeats the setup up to the checkpoint and then dies twice. After each death it asserts that savetile is still (6,3). The helper already proves the player respawns there with health 3 and that the count reads 1 and then 2. The extra savetile check covers the case where the respawn lands correctly but the level forgets its checkpoint afterwards.

One assumption needs care. The existing test sets timeinlevel to absolute values, 3.9 s and 7.9 s, instead of adding to the current clock. That suggests the level clock restarts when the death begins. After a first death timeinlevel is already past 7.9 s, and it probably drops back when action 18 starts again. If it did not, the second 3.9 s setting would move the clock backward, and the wait for a count of 2 would time out within its 30 frames. I keep the absolute values, because they are what the test relies on today. The second death then checks that the assumption holds on every death, not just the first.

I considered simply copying the block into the new test and changing the constants. That would give two 20-line copies of the same frame choreography, and any later change to the death steps would have to be made twice. I also considered giving the helper no count parameter and reading `run.Data.died` before the death to expect one more. That saves an argument but weakens the check. A game whose count did not start from zero would still satisfy "one more than before". Passing the absolute count keeps the check as strict as the literal it replaces.

The helper always uses the same spot, (62, 35) facing π, the west edge of tile (6,3) toward the thorns at (5,3). That keeps it tied to level 1's tutorial layout, which the file documents in its comment on the tutorial tests. I do not generalise it to other tiles. No other level's thorns are described in this file, and a parameter nobody uses would only invite misuse.

Both death tests start from a fresh GameRunner, and each runner gets its own save folder. So the count of 1 and then 2 does not depend on which test ran first. The first death in either test always starts from a died value of 0.

The file's header describes the helper chain: Put places the player, Walk runs until a condition, and Idle waits for action 0. Once the two new helpers exist that description is incomplete. I extend it to say that one fast-forwards any text on screen and the other runs the player into the thorns and through one death to the respawn. The comment above the old loop explained the 30-second textfade and the 12-pass cap. It moves into the text helper along with the loop, so it stays next to the code it explains.

Every other test is left alone, and so is every check in the death test. Beyond the added empty-text checks, only the place where the steps are written changes. The same assertions run in the same order with the same frame limits, and the new test adds the second death on top of them.

@@ -5,7 +5,8 @@
  * and award. Level state is read and sometimes written through GameRunner.Get and Set on private
  * fields, so a renamed field fails here only at run time. Each test makes and disposes its own
  * runner, which gives it a fresh save folder. The helpers chain: Put places the player, Walk runs
- * until a condition, and Idle waits for action 0.
+ * until a condition, Idle waits for action 0, ClearText fast-forwards any text on screen, and Die
+ * runs the player into the thorns and through one death to the respawn.
  */
 using System;
 using System.IO;
@@ -221,6 +222,20 @@
             Assert.True(run.Until(() => Field<int>(run, "action") == 0, 100));
         }
 
+        /// <summary>Fast-forwards every text on screen until none is up. A death counts only while
+        /// no text is up.</summary>
+        static void ClearText(GameRunner run)
+        {
+            // Each pass sets textfade to 30 s so the current text ends; at most 12 passes, after
+            // which no text may remain.
+            for (int i = 0; i < 12 && Field<string>(run, "textmessage") != ""; i++)
+            {
+                GameRunner.Set(run.Level, "textfade", TimeSpan.FromSeconds(30));
+                run.Frames(2);
+            }
+            Assert.Equal("", Field<string>(run, "textmessage"));
+        }
+
         /// <summary>Grow scatters dirt piles at random. One takes any fruit within 3 units (the
         /// plant may then reveal the map) and shows a hint on its tile, so the tests that need
         /// neither move them all to the far corner.</summary>
@@ -326,45 +341,71 @@
             }
         }
 
+        /// <summary>Runs the player from the checkpoint tile (6,3) west into the thorns at (5,3)
+        /// with health 1, then moves the level clock through the death steps until the respawn.
+        /// deaths is the count the save must reach with this death.</summary>
+        static void Die(GameRunner run, int deaths)
+        {
+            // Any text still up, such as the last death's count, would stop this death counting.
+            ClearText(run);
+            // With health at 1, the player is put in tile (6,3) facing π and runs west into the
+            // thorns at (5,3) until health reaches 0. Two frames later the level is in action 18.
+            GameRunner.Set(run.Level, "health", 1);
+            Put(run, 62, 35, MathHelper.Pi);
+            run.Tilt(Axis.LeftY, -1f);
+            Assert.True(run.Until(() => Field<int>(run, "health") == 0, 100));
+            run.Tilt(Axis.LeftY, 0f);
+            run.Frames(2);
+            Assert.Equal(18, Field<int>(run, "action"));
+            // Setting timeinlevel moves the level clock forward so the death steps run within
+            // 30 frames: first the death count and its text, then, at 7.9 s, the respawn with
+            // health 3 on the checkpoint tile.
+            GameRunner.Set(run.Level, "timeinlevel", TimeSpan.FromSeconds(3.9));
+            Assert.True(run.Until(() => run.Data.died == deaths, 30));
+            Assert.Equal(deaths + " Deaths", Field<string>(run, "textmessage"));
+            GameRunner.Set(run.Level, "timeinlevel", TimeSpan.FromSeconds(7.9));
+            Assert.True(run.Until(() => Field<int>(run, "health") == 3, 30));
+            Assert.Equal(new Vector2(6, 3), TileSpot(run));
+        }
+
         [Fact]
         public void DeathReturnsThePlayerToTheCheckpointWithFullHealth()
         {
             using (GameRunner run = new GameRunner())
             {
-                // Each pass sets textfade to 30 s so the current text ends; at most 12 passes.
                 run.StartLevel(1, prepare: MoveDirt);
                 // A death counts only while no text is up: the level's name and WorldOne's
                 // opening lines are fast-forwarded.
-                for (int i = 0; i < 12 && Field<string>(run, "textmessage") != ""; i++)
-                {
-                    GameRunner.Set(run.Level, "textfade", TimeSpan.FromSeconds(30));
-                    run.Frames(2);
-                }
+                ClearText(run);
                 // From tile (6,2) facing 1.5π, running past Z 31 enters tile (6,3), which becomes
                 // savetile.
                 Put(run, 65, 25, MathHelper.Pi * 1.5f);
                 Walk(run, () => Spot(run).Z > 31);
                 Assert.Equal(new Vector2(6, 3), Field<Vector2>(run, "savetile"));
 
-                // With health at 1, the player is put in tile (6,3) facing π and runs west into
-                // the thorns at (5,3) until health reaches 0.
-                GameRunner.Set(run.Level, "health", 1);
-                Put(run, 62, 35, MathHelper.Pi);
-                run.Tilt(Axis.LeftY, -1f);
-                Assert.True(run.Until(() => Field<int>(run, "health") == 0, 100));
-                run.Tilt(Axis.LeftY, 0f);
-                run.Frames(2);
-                // Two frames later the level is in action 18.
-                Assert.Equal(18, Field<int>(run, "action"));
-                // Setting timeinlevel moves the level clock forward so the death steps run within
-                // 30 frames: first the death count and its text, then, at 7.9 s, the respawn with
-                // health 3 on the checkpoint tile.
-                GameRunner.Set(run.Level, "timeinlevel", TimeSpan.FromSeconds(3.9));
-                Assert.True(run.Until(() => run.Data.died == 1, 30));
-                Assert.Equal("1 Deaths", Field<string>(run, "textmessage"));
-                GameRunner.Set(run.Level, "timeinlevel", TimeSpan.FromSeconds(7.9));
-                Assert.True(run.Until(() => Field<int>(run, "health") == 3, 30));
-                Assert.Equal(new Vector2(6, 3), TileSpot(run));
+                // The first death shows "1 Deaths" and respawns the player with health 3 on the
+                // checkpoint tile.
+                Die(run, 1);
+            }
+        }
+
+        [Fact]
+        public void EachDeathCountsAndRespawnsOnTheSameCheckpoint()
+        {
+            using (GameRunner run = new GameRunner())
+            {
+                run.StartLevel(1, prepare: MoveDirt);
+                ClearText(run);
+                // The same walk into the checkpoint at (6,3) as the single death above.
+                Put(run, 65, 25, MathHelper.Pi * 1.5f);
+                Walk(run, () => Spot(run).Z > 31);
+                Assert.Equal(new Vector2(6, 3), Field<Vector2>(run, "savetile"));
+                // The first death leaves its text up, which Die clears before the second run into
+                // the thorns. The count then reaches 2 and the checkpoint stays (6,3) throughout.
+                Die(run, 1);
+                Assert.Equal(new Vector2(6, 3), Field<Vector2>(run, "savetile"));
+                Die(run, 2);
+                Assert.Equal(new Vector2(6, 3), Field<Vector2>(run, "savetile"));
             }
         }
 
